Some rules for a lot-attribute code exist only on the edit form. A record that arrives another way can carry a sequence number of -1 or 1.5, or an active or system-created flag that is neither Y nor N. Nothing at all stops a code from naming its own group as its child group, so it nests inside itself.

When such a record goes through standard data-annotations validation, each of these should be reported as an error against the field concerned, with a Chinese message. Empty flags and an empty child group must stay acceptable, as must a parent code with the same identifier.

This class does two jobs. It describes an edit form through its DTOEdit attributes, and it is a data contract through DataMember. The attributes say which control to draw and how values are labelled, but three of the expectations they express are tied to the control and not to the record. That is the gap I want to close.

The clearest case is LOT_CODE_SEQNO. Its type is decimal, and the only thing that speaks of digits is IsDigits on the DTOEdit attribute. That is probably a browser-side rule for the input box. A caller who builds the object in code, or sends it through the contract, can set -1 or 1.5 and the property takes it without complaint, because both are perfectly good decimals.

The two flags are alike. IS_ACTIVE and IS_SYS_CREATED are strings, drawn as checkboxes, with a label list of "Y:是,N:否". A checkbox keeps a person to those two values, but a string property accepts "1" or "yes" just as readily. Such a value has no label in the list, and any code that compares with Y would probably treat the record as inactive without saying why.

The child group is different, because there even the form does not help. CHILD_GROUP_ID is a dropdown filled through IConvertLotAttributeCodeGroup, and nothing on the property compares the choice with the code's own GROUP_ID. The purpose of the field is to let codes nest across groups. If code RED in group COLOR names COLOR as its child group, then opening RED leads back to COLOR, which contains RED again, and anything that walks the nesting has no natural end.

All of this can be judged from the record itself, with no lookup, so the record is a fair place to judge it. The file already imports System.ComponentModel.DataAnnotations, and that library has IValidatableObject for exactly this: rules that span fields or that a single attribute does not express. Implementing it means that a caller running Validator over the object gets these errors through the same channel as the attribute errors, and web model binding that honours the interface picks them up too.

I considered plain attributes on the properties instead. A RegularExpression could cover the flags and a Range could cover the lower bound of the sequence number, but Range does not reject 1.5, and neither can compare the child group with the group. I would end up with two mechanisms for one purpose, and with attributes that the form generator might read and react to in ways I would have to check. One method keeps the rules together and leaves every existing attribute as it is.

The interface also adds a method and not a property. That matters in a class whose properties probably become form fields and mapped columns by reflection: a new public property could turn up somewhere unexpected, while a Validate method should not. The helpers that test a sequence number and a flag are private and static, so they do not widen the contract either.

The tempting fourth rule is that a code must not be its own parent, and I leave it out on purpose. The key is the pair of GROUP_ID and CODE_ID, whereas PARENT_CODE_ID holds only a code. Take SIZE and RED with a parent of RED: the parent may well be RED in COLOR, which is a different record. Rejecting equal identifiers would refuse legitimate data, so I say so in the comment on the method, to keep someone from adding the check later in good faith.

Here is a concrete record: GROUP_ID COLOR, CODE_ID RED, CHILD_GROUP_ID COLOR, LOT_CODE_SEQNO 1.5, IS_ACTIVE "1", IS_SYS_CREATED "N". Today none of those values is objected to by anything on these properties that standard validation looks at. With the new method, provided the attribute checks pass, three results come back, naming CHILD_GROUP_ID, LOT_CODE_SEQNO and IS_ACTIVE in that order. The "N" produces nothing.

Now an ordinary one: the same group and code with CHILD_GROUP_ID SIZE, LOT_CODE_SEQNO 10, IS_ACTIVE "Y" and IS_SYS_CREATED null. The new method yields nothing for it, so it is as acceptable as it is at present. I keep null and empty flags valid because an unticked checkbox may well send no value at all, and because whether a flag must be filled is a separate question that nobody is asking here.

The edges need some care. An empty child group has to be skipped before the comparison, otherwise a record with both group fields null would be told that they are equal. Zero is a valid sequence number, since it is what an unset decimal holds, and 1.0 passes because truncating it gives an equal value. The group comparison is ordinal, so COLOR and color count as different; the dropdown presumably supplies the stored identifier, which makes an exact match the right test, and being stricter would mean guessing at how the database collates.

There is an ordering consequence to know about. Validator calls the object's own Validate only after the attribute checks have passed, so a record that also fails one of those reports that first and shows the new messages on the next attempt. Each broken rule gives its own result with one member name, which lets the form put the message beside the right field instead of listing everything in a lump.

What I still have to check lies outside these lines. UdfDTO probably does not implement IValidatableObject already; if it does, this method would hide that one and should combine with it. I also want to confirm that any import converts 是 and 否 to Y and N before validation runs, and that saved rows do not already name their own group as child, since saving those again would now be refused wherever validation is enforced.

A test should run Validator.TryValidateObject over a fully filled record and then vary one field at a time: -1, 1.5, 0 and 1.0 for the sequence number; "1", "y", null and "" for each flag; the same group, another group and an empty one for the child. It should assert the member name as well as the failure. One more case should pin the parent code equal to the code itself as accepted, because that is the decision most likely to be undone by accident. Finally, the comments at the top of the class and on the four fields should state the rules, so that a reader of a property learns of the limit without finding the method first.

@@ -5,9 +5,12 @@
  * child group through dropdowns filled by convert interfaces, which lets codes nest across groups.
  * LOT_CODE_SEQNO is restricted to digits by IsDigits, and IS_ACTIVE and IS_SYS_CREATED are
  * checkboxes stored as Y/N. The custom fields and the audit fields are NotImport, and the audit
- * fields are also hidden.
+ * fields are also hidden. The class also checks its own values as an IValidatableObject: the child
+ * group must differ from the code's own group, the sequence number must be whole and not negative,
+ * and the two flags must be Y or N when they are filled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -22,7 +25,11 @@
     /// from one with GROUP_ID SIZE and CODE_ID RED; SortID values 1, 2 and 3 place GROUP_ID,
     /// GROUP_NAME and CODE_ID first on the form.
     /// </summary>
-    public class LotAttributeCodeEditDTO : UdfDTO
+    /// <remarks>
+    /// The form controls limit only what a person can type or pick. Validate repeats those limits
+    /// for records that are filled in any other way, and adds the rule that compares two fields.
+    /// </remarks>
+    public class LotAttributeCodeEditDTO : UdfDTO, IValidatableObject
     {
         /// <summary>
         /// 批属性编码组
@@ -76,6 +83,10 @@
         /// <summary>
         /// 批属性子编码组
         /// </summary>
+        /// <remarks>
+        /// Must not be the code's own GROUP_ID, because the code would then nest inside itself.
+        /// Empty means that the code has no child group.
+        /// </remarks>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = true)]
         [ConvertValue(typeof(IConvertLotAttributeCodeGroup))]
@@ -84,6 +95,9 @@
         /// <summary>
         /// 批属性编码顺序
         /// </summary>
+        /// <remarks>
+        /// IsDigits covers the input box; Validate also rejects negative and fractional values.
+        /// </remarks>
         [DataMember]
         [DTOEdit("基础资料", IsDigits = true)]
         public decimal LOT_CODE_SEQNO { get; set; }
@@ -91,6 +105,9 @@
         /// <summary>
         /// 是否启用
         /// </summary>
+        /// <remarks>
+        /// Y or N in upper case; an empty value is accepted.
+        /// </remarks>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.CheckBox)]
         [ConvertValue("Y:是,N:否")]
@@ -99,6 +116,9 @@
         /// <summary>
         /// 是否系统创建
         /// </summary>
+        /// <remarks>
+        /// Y or N in upper case; an empty value is accepted.
+        /// </remarks>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.CheckBox)]
         [ConvertValue("Y:是,N:否")]
@@ -208,5 +228,63 @@
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public string IS_SYNC_W { get; set; }
+
+        /// <summary>
+        /// Checks the values that the attributes above leave to the form controls, and the child
+        /// group against the code's own group.
+        /// </summary>
+        /// <remarks>
+        /// PARENT_CODE_ID equal to CODE_ID is not an error: the parent field holds no group, so
+        /// the parent can be the code of the same name in another group.
+        /// </remarks>
+        /// <param name="validationContext">Not used; every rule needs only this record.</param>
+        /// <returns>One result for each broken rule, naming the field to correct.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(CHILD_GROUP_ID)
+                && string.Equals(CHILD_GROUP_ID, GROUP_ID, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult(
+                    "批属性子编码组不能与批属性编码组相同",
+                    new[] { nameof(CHILD_GROUP_ID) });
+            }
+
+            if (!IsSequenceNumber(LOT_CODE_SEQNO))
+            {
+                yield return new ValidationResult(
+                    "批属性编码顺序必须为非负整数",
+                    new[] { nameof(LOT_CODE_SEQNO) });
+            }
+
+            if (!IsFlagOrEmpty(IS_ACTIVE))
+            {
+                yield return new ValidationResult(
+                    "是否启用只能为Y或N",
+                    new[] { nameof(IS_ACTIVE) });
+            }
+
+            if (!IsFlagOrEmpty(IS_SYS_CREATED))
+            {
+                yield return new ValidationResult(
+                    "是否系统创建只能为Y或N",
+                    new[] { nameof(IS_SYS_CREATED) });
+            }
+        }
+
+        /// <summary>
+        /// True for zero and for positive whole numbers; 1.0 counts as whole.
+        /// </summary>
+        private static bool IsSequenceNumber(decimal value)
+        {
+            return value >= 0 && decimal.Truncate(value) == value;
+        }
+
+        /// <summary>
+        /// True for the two values in the "Y:是,N:否" list, and for a flag that is not filled.
+        /// </summary>
+        private static bool IsFlagOrEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == "Y" || value == "N";
+        }
     }
 }
